An arrival bill holds its arrival date, check date and check state, but it cannot say how long the goods waited for their check or whether that was too long. Screens that chase late checks must do the sums themselves and remember that a date never recorded comes back as DateTime.MinValue. We want the bill to give its waiting days as of a given day, say whether each date is recorded, accept an optional limit in days, and provide a state text that marks late bills. With no limit set, nothing counts as late. The existing state text must stay unchanged.

The bill already carries everything needed to answer how long goods sat before being checked: MaterialArrivalDate, MaterialCheckDate and CheckState. All three are plain values, and the only thing derived from them is CheckStateName, which turns the state into 未验收 or 已验收. Nothing relates the two dates to each other or to the state, so a page that wants to chase late checks has to write that arithmetic itself, and every such page can write it a little differently.

The awkward part is the unset date. The comment over the date fields says both default to DateTime.MinValue and that a bill whose check date was never set returns that value. A caller who simply subtracts the arrival date from the check date therefore gets a huge negative number for such a bill, with no sign that anything is missing. That rule belongs next to the fields it describes, so the entity should expose whether each date is recorded.

I consider making the dates nullable instead, since that would express the gap directly. But the property types are public, and the save code already formats MaterialArrivalDate as a DateTime. Changing the type would ripple into code that works today. Two read-only flags, HasMaterialArrivalDate and HasMaterialCheckDate, give the same information and leave the existing getters and setters alone.

Next is the question of which value decides that a bill is checked. The state and the check date can disagree: the state may be 0 with a date filled in, or 1 with none. CheckStateName treats 0 as not checked and every other value, including -1, as checked. I follow exactly that rule in IsChecked, so the waiting time and the text never tell different stories about the same bill. The existing getter can stay as it is.

The waiting time itself runs from the arrival date to one of two ends. For a checked bill it ends on the check date, because the wait is over and must not keep growing. For an unchecked bill it ends on the day being asked about. If the arrival date is missing, or the bill is checked but has no check date, there is no honest number to give, so GetCheckWaitDays returns null instead of 0. Zero would read as checked on the day of arrival, which is a real and different outcome.

I want the reference day passed in and not read from DateTime.Now inside the entity. A list page then judges all its rows against one moment, a month-end report can ask about a past day, and a test does not depend on the clock. The cost is one argument per call, which seems cheap. It also makes these members methods, while the facts that need no argument stay properties like CheckStateName.

Days are counted on calendar dates, with the time of day dropped. Take a bill that arrived on 2024-03-01 at 16:30, is still in state 0, and is looked at on 2024-03-05 at 09:00. Raw subtraction gives three days and sixteen and a half hours, whose Days part is 3. People in a warehouse would say it has waited four days, and comparing the Date parts gives 4. The answer also no longer changes halfway through an afternoon.

With that same bill, today's members offer only the two dates and the text 未验收. With CheckLimitDays set to 3, the new lines give a wait of 4, IsCheckOverdue returns true and GetCheckStateName returns 未验收（超期）. Asked about 2024-03-04 instead, the wait is 3, which equals the limit, so the bill is not overdue and the text is plain 未验收. The comparison is strictly greater than: a limit of three days means the third day is still in time.

A second example is a bill with CheckState 1, an arrival date of 2024-03-01 and no check date. Now the text says 已验收 and MaterialCheckDate returns DateTime.MinValue, so a caller's subtraction goes far below zero. With the new members HasMaterialCheckDate is false, the wait is null, and the bill is never overdue whatever the limit, because lateness cannot be shown from what is recorded. The text remains 已验收.

A negative span can also arise with both dates present: the arrival may be entered ahead of time, or the reference day may lie before it. Goods that have not arrived are not waiting, so I floor the result at 0. For a checked bill whose check date precedes its arrival this does hide a data entry mistake, but validating the dates is a separate concern, and both raw values remain readable for anyone who wants to look.

The limit is an option on the bill with a default of 0, meaning no limit, and anything at or below 0 behaves the same way. That default keeps existing bills neutral: until someone sets CheckLimitDays, IsCheckOverdue is false and GetCheckStateName returns exactly what CheckStateName does. I prefer this to a fixed number, since nothing in these fields suggests what a sensible period would be, and it probably differs between warehouses or suppliers.

I also keep the mark out of CheckStateName itself. Folding 超期 into that property would change a text that screens may compare against or filter on, and a property has no way to take the reference day. GetCheckStateName builds on the property and only appends the mark, so the wording of the two states still lives in one place. A bill that was checked late keeps the mark too, as 已验收（超期）, which is useful when looking back at past performance.

The limit is not a stored value. The save code passes its parameters by name, so an extra property does not reach the database from there, and whoever loads a bill has to set the limit before asking. What still has to be checked is whether anything walks the entity's public properties, such as a grid that generates its own columns; it would pick up the new ones. CheckStateName is already a read-only property, so that shape is probably tolerated. The description at the top of the class also has to change, because it says that besides the state text the only behaviour is DetailList.

Tests should pin the boundary with limit 3 and waits of 3 and 4, the afternoon arrival followed by a morning reference day, and a checked bill whose wait stays the same for two different reference days. They should cover null for each missing date, 0 for a reference day before arrival, and a state of -1 counting as checked. Finally, one case with the limit left at 0 and a very old arrival should assert that the bill is not overdue and that both texts are equal.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of an arrival bill: its number, the purchase order it came from, the receiving
- * warehouse, the arrival and check dates, the receiver, the supplier and a check state. Besides a
- * read-only text form of the check state, the only behaviour is DetailList. On first read it fills
+ * warehouse, the arrival and check dates, the receiver, the supplier and a check state. It gives a
+ * read-only text form of the check state, and works out how many days the goods waited for their
+ * check and whether that is more than CheckLimitDays. The waiting time is always measured against a
+ * day passed in by the caller, never against the system clock. On first read DetailList fills
  * itself by querying ArrivalBillDetail with the ID inherited from NSEntityBase, so that ID has to
  * be set before the list is first read.
  */
@@ -24,7 +26,8 @@
         private string _StoreHouseName;
         /// <summary>
         /// Both dates default to DateTime.MinValue, so a bill whose check date was never set
-        /// returns that value.
+        /// returns that value. HasMaterialArrivalDate and HasMaterialCheckDate tell a recorded date
+        /// from one that was never set.
         /// </summary>
         private DateTime _MaterialArrivalDate;
         private DateTime _MaterialCheckDate;
@@ -33,6 +36,8 @@
         private long _PurveyID;
         private string _PurveyName;
         private int _CheckState;
+        // 0 means that no limit applies.
+        private int _CheckLimitDays;
 
         //********器物分隔线
         //单据编号
@@ -71,12 +76,22 @@
             set { _MaterialArrivalDate = value; }
             get { return _MaterialArrivalDate; }
         }
+        //是否已登记到货日期
+        public bool HasMaterialArrivalDate
+        {
+            get { return _MaterialArrivalDate != DateTime.MinValue; }
+        }
         //验收日期
         public DateTime MaterialCheckDate
         {
             set { _MaterialCheckDate = value; }
             get { return _MaterialCheckDate; }
         }
+        //是否已登记验收日期
+        public bool HasMaterialCheckDate
+        {
+            get { return _MaterialCheckDate != DateTime.MinValue; }
+        }
         //收货人ID
         public long ReceiveUserID
         {
@@ -106,6 +121,18 @@
         {
             set { _CheckState = value; }
             get { return _CheckState; }
+        }
+        //是否已验收
+        public bool IsChecked
+        {
+            // Same rule as CheckStateName: every value except 0 counts as checked.
+            get { return _CheckState != 0; }
+        }
+        //验收期限（天），小于等于0表示不限
+        public int CheckLimitDays
+        {
+            set { _CheckLimitDays = value; }
+            get { return _CheckLimitDays; }
         }
         //验收状态（文字说明）
         public string CheckStateName
@@ -113,6 +140,50 @@
             // Only 0 maps to the not-checked text. Any other value, such as 1 or -1, gives the
             // checked text.
             get { return (_CheckState == 0 ? "未验收" : "已验收"); }
+        }
+        /// <summary>
+        /// 待验收天数
+        /// Calendar days from arrival to the check date, or to asOfDate while the bill is unchecked.
+        /// Returns null when a date that is needed was never set, and never less than 0.
+        /// </summary>
+        public int? GetCheckWaitDays(DateTime asOfDate)
+        {
+            if (!HasMaterialArrivalDate)
+            {
+                return null;
+            }
+            DateTime endDate = asOfDate;
+            if (IsChecked)
+            {
+                if (!HasMaterialCheckDate)
+                {
+                    return null;
+                }
+                endDate = _MaterialCheckDate;
+            }
+            // The time of day is dropped, so an afternoon arrival counts a full day next morning.
+            int days = (endDate.Date - _MaterialArrivalDate.Date).Days;
+            return Math.Max(0, days);
+        }
+        /// <summary>
+        /// 是否超过验收期限
+        /// A wait equal to CheckLimitDays is still in time. A bill checked too late stays overdue.
+        /// </summary>
+        public bool IsCheckOverdue(DateTime asOfDate)
+        {
+            if (_CheckLimitDays <= 0)
+            {
+                return false;
+            }
+            int? waitDays = GetCheckWaitDays(asOfDate);
+            return waitDays.HasValue && waitDays.Value > _CheckLimitDays;
+        }
+        /// <summary>
+        /// 验收状态（文字说明，超期时加注）
+        /// </summary>
+        public string GetCheckStateName(DateTime asOfDate)
+        {
+            return IsCheckOverdue(asOfDate) ? CheckStateName + "（超期）" : CheckStateName;
         }
         /// <summary>
         /// 明细列表
